On the gacha screen, the shop, garage and back buttons each act on every tap, with no regard for one another. A double tap on the shop button requests the shop scene twice and plays its sound twice. Tapping shop and then back in quick succession requests two different scenes. Please let only the first of several quick navigation taps count: for half a second after one is acted on, any of the three should do nothing at all, sound and voice included. After that the buttons must work again, even if the player is still on the screen.

The three navigation handlers, OnShopStart, OnGarageStart and OnBackHome, go straight to their effects. OnShopStart dispatches the SE047 sound and then LoadShopScene. OnGarageStart dispatches a voice line and GarageView, then destroys GachaContextRoot if it finds it. OnBackHome shows the home objects again and dispatches BackHomeScene. None of them knows whether another has just run, so the number of scene requests equals the number of taps.

Take a player who taps shop at 12.0 seconds and back at 12.2. Under the present lines the context dispatcher gets the sound and LoadShopScene, then setHomeObjectShow(true) runs and BackHomeScene follows. Two contradictory requests are out, and which scene wins depends on whoever handles them. With the new lines the tap at 12.0 is accepted and sets nextNavigationTime to 12.5; the tap at 12.2 is below that, so OnBackHome returns before touching the home objects. A tap at 12.5 or later is accepted again, because the comparison is a strict less-than.

The state has to be shared by the three handlers, not kept per button, since the mixed case is worse than the plain double tap. One private method, AcceptNavigation, answers whether a button may act and starts the interval in the same step. Each handler asks it first, ahead of any sound or voice, because a refused tap that still plays its sound would suggest to the player that something is happening.

The obvious alternative is a flag that is set on the first navigation and never cleared, or cleared only when the gacha screen is initialized again. I don't want to rest on that. I would have to be sure that every way back to this screen creates a new mediator or sends the init event, and that no scene request can fail and leave the player where they are. If either assumption is wrong, all three buttons are dead for good. A short interval heals by itself: the worst outcome is that a tap has to be repeated half a second later.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so with the game paused at zero the interval would never end, and with a raised scale it would shrink. The field starts at zero and real time is never negative, so the first tap after the mediator is created always passes. A refused tap leaves nextNavigationTime alone; otherwise an impatient player who keeps tapping would push the end of the interval ahead of them and lock themselves out.

There is a limit to this. If handling the first request blocks the main thread for longer than half a second, real time runs on during the block, and a tap queued meanwhile could be accepted afterwards. A longer interval would cover more of that, at the price of buttons that feel unresponsive when the player stays on the screen. Half a second catches accidental double taps and two-finger presses, which is what I am after, and as a named constant it is easy to adjust.

The handlers keep their names, signatures and order of effects once a tap is accepted. They are public, so a direct call from other code now falls under the same interval; GachaContext only binds GachaView to this mediator, and that binding is unaffected. The class comment says that navigation handlers turn view buttons into scene events, which is no longer true of every tap, so it has to mention the interval. The summary on OnGarageStart needs the same correction.

A test should pin down that two shop events in immediate succession give one SE047 and one LoadShopScene, and that shop followed at once by back gives no BackHomeScene and leaves the home objects as they were. It should also check that a button works again once the interval is over, including when refused taps came in between, and that the very first tap is never refused.

@@ -2,7 +2,8 @@
  * Connects GachaView to the rest of the game. On register it initializes the view, listens on the
  * context dispatcher for GachaInit, and listens on the view's dispatcher for navigation and sound
  * events. OnRemove removes the same listeners and then uninitializes the view. Navigation handlers
- * turn view buttons into scene events, and sound events are forwarded to the context dispatcher.
+ * turn view buttons into scene events, at most one per NavigationInterval, and sound events are
+ * forwarded to the context dispatcher without such a limit.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -13,6 +14,15 @@
 {
 	public class GachaMediator:EventMediator
 	{
+		/// <summary>
+		/// Seconds after an accepted navigation button during which every navigation button,
+		/// including the same one, is ignored.
+		/// </summary>
+		private const float NavigationInterval = 0.5f;
+
+		// Real time from which the next navigation button is accepted. Zero lets the first one pass.
+		private float nextNavigationTime = 0f;
+
 		public GachaMediator ()
 		{
 		}
@@ -57,24 +67,52 @@
 			view.SetGachaViewInitData (model);
 		}
 
+		/// <summary>
+		/// Plays the button sound and requests the shop scene, unless another navigation button
+		/// was accepted just before.
+		/// </summary>
 		public void OnShopStart ()
 		{
+			if (!AcceptNavigation ())
+				return;
+
             dispatcher.Dispatch("PlaySE", "SE047");
 			dispatcher.Dispatch (HomeSceneEvent.LoadShopScene);
 		}
 
 		/// <summary>
 		/// Dispatches the garage view first, then destroys the gacha context root by name if it is
-		/// still in the scene.
+		/// still in the scene. Does nothing if another navigation button was accepted just before.
 		/// </summary>
 		public void OnGarageStart(){
+			if (!AcceptNavigation ())
+				return;
+
             dispatcher.Dispatch("PlayVoice", "011");
 			dispatcher.Dispatch (GarageMediaCmdEvent.GarageView);
 			if (GameObject.Find ("GachaContextRoot") != null)
 				GameObject.DestroyImmediate (GameObject.Find ("GachaContextRoot"));
 		}
 
+		/// <summary>
+		/// Tells whether a navigation button may act now and, if so, starts the interval in which
+		/// further ones are refused. A refused button does not lengthen the interval.
+		/// </summary>
+		private bool AcceptNavigation ()
+		{
+			// Real time, so that the time scale neither stretches nor freezes the interval.
+			float now = Time.realtimeSinceStartup;
+			if (now < nextNavigationTime)
+				return false;
+
+			nextNavigationTime = now + NavigationInterval;
+			return true;
+		}
+
 		public void OnBackHome(){
+			if (!AcceptNavigation ())
+				return;
+
             HomeManageSingleton.Instance().setHomeObjectShow(true);
 			// Makes home objects visible again and passes LoadGachaScene as the event data of
 			// BackHomeScene.
